The Print and Help tests wait a fixed time for the print queue and the help viewer, then carry on whether or not anything arrived. If the queue is slow, the Print test takes the newest PDF in the folder, which can be one left by an earlier run that also contains the expected values. It can also read a file that is still being written. The Help test then reads an empty file. Each wait should fail with a message naming what never appeared. It should also be possible to lengthen every wait, through an environment variable, on slow machines.

Two tests in this class depend on processes the test does not control. The Print test clicks the print menu item and answers the dialog. Before that it counts the files under HOME/PDF, and afterwards it loops up to 100 times with a 100 ms sleep until the count is larger than the `before` count. After that it takes the newest file by `LastWriteTime` and runs pdftotext on it. The Help test points MONO_HELP_VIEWER at a small shell script and clicks Help. It loops up to 50 times until the temp file `viewed` has a length above zero, and then checks that the help file's path is in it.

Neither loop reports what happened when it ran out. The Print loop leaves with `before` unchanged and goes straight on to `OrderBy(f => f.LastWriteTime).Last()`. If the folder holds PDFs from earlier runs, that picks an old one. Every earlier print of the edited set contains "Device Parameter Set:" and "86400", so the two `Assert.Contains` checks pass even though this run printed nothing. If the folder was never created, the test instead fails with a DirectoryNotFoundException from `GetFiles`. If the folder exists but is empty, it fails with an InvalidOperationException from `Last()`. Neither exception says that the print queue did not deliver. The Help loop, when the viewer is slow, reaches `File.ReadAllText(viewed)` with an empty file, and the failure reads like the viewer got the wrong argument.

Here is a concrete case. Say HOME/PDF holds three PDFs from yesterday and CUPS takes twelve seconds today. The present code checks the count 100 times, sees 3 each time, then opens the newest of yesterday's files and passes. With the new code, `WaitFor` runs out at 10000 ms. The test fails with "A new PDF in <HOME>/PDF did not appear within 10000 ms (set ZEITRELAIS_TEST_WAIT_SCALE to wait longer)". With the variable set to 3, the same run waits up to 30000 ms, finds the file and goes on.

Comparing file counts has a second weakness. "Count went up" does not say which file is new. Taking the newest by write time is a guess that usually holds, but it is not the same as "the file that was not there before". I record the names of the files present before the click in a `HashSet<string>`. I then look only at files whose `Name` is not in that set, newest first. I compare names rather than full paths, because `Directory.GetFiles` returns paths built from the string it was given. `FileInfo.FullName` is normalised, so the two need not match character for character. Inside one folder the name is enough.

There is also a timing gap. A file that has appeared may not be complete yet. The queue probably writes the PDF in place, so pdftotext could read half a document. After the new file is found, I wait once more, up to 5000 ms, until its length is above zero and the same on two polls in a row. That costs at least one extra 100 ms poll on a fast machine, which is acceptable. `Refresh()` is needed before each read of `Length`, because a `FileInfo` caches its size.

Both tests need the same thing: poll a condition, and fail with a named reason if time runs out. So I add one private static `WaitFor(Func<bool>, int milliseconds, string what)` in the class rather than writing out two more loops. It evaluates the condition once, then sleeps 100 ms and evaluates again until it holds or the limit passes. It asserts on the last result it saw, not on a fresh call. That matters for the stable-length condition, which keeps state between calls. Calling it again inside the assertion could see the file grow once more and fail a wait that had already succeeded.

I considered raising the fixed limits instead. That makes every genuine failure slower to report and still does not suit every machine. Instead, a whole number above zero in ZEITRELAIS_TEST_WAIT_SCALE multiplies each limit. This is the one name a user has to know, so the failure message names it. If the variable is unset, empty, non-numeric, zero or negative, the factor is 1. The defaults therefore stay at the 10 s and 5 s the comments already describe. `int.TryParse` covers the non-numeric and empty cases without throwing.

pdftotext is an outside process too. The test reads its standard output to the end and then waits for it to exit, but never looks at the exit code. If the PDF is damaged, the text comes back empty, and the `Assert.Contains` failure points at the wrong thing. I assert that the exit code is 0 before the content checks. That is a new check and does not loosen any existing one. The content assertions stay exactly as they are.

The Help test changes only in its wait. The 50-round loop becomes a `WaitFor` with 5000 ms on `new FileInfo(viewed).Length > 0`, and the message names the temp file. A fresh `FileInfo` is built on each call, so no `Refresh` is needed there. The `finally` block still resets MONO_HELP_VIEWER and deletes the copied help file, the script and the temp file. A failing wait throws from inside the `try`, so that cleanup still runs.

Edge cases for the Print test: if HOME/PDF does not exist before the click, the name set starts empty and the lookup returns null until the folder appears. The first wait keeps polling instead of throwing. If two new files appear, the newest of them is taken, as before. With `pageOneToOne` true or false the flow is the same. The dialog handling is untouched.

Some comments become wrong and need updating. The header comment says the tests "poll the file system with short sleeps before asserting". It should also say that they fail with a message and that the variable scales the waits. The comments on the two waits speak of rounds and of taking the newest file by write time, so they are rewritten to describe the named-file wait and the stable-length wait. The comment on the counting line becomes one about recording names.

The new code needs `System.Collections.Generic` for the `HashSet`, so that using goes in alphabetical order between `System` and `System.Drawing.Printing`. `Func`, `FileInfo`, `DirectoryInfo`, `Path` and `Enumerable` are already available through the existing usings. `Assert.True(bool, string)` and `Assert.Equal` are plain xUnit. Nothing outside this class calls the new helpers, and the public surface of the test class does not change.

A run can pin down the new behaviour in two ways. With the queue stopped, the Print test should fail with the "did not appear" message rather than pass on an old file. With the variable set to 2, the same failure should report 20000 ms. On a working setup, both tests should pass as before, and the Print test should read only a file created during its own run.

@@ -2,9 +2,12 @@
  * Drives Print Preview, Print and Help from the main window and checks what leaves the program.
  * That means the preview's page count, the rows GetKeyValueStrings builds for printing, the PDF
  * the print queue writes under HOME, and the arguments handed to the help viewer. Print and Help
- * start outside processes, so their tests poll the file system with short sleeps before asserting.
+ * start outside processes, so their tests poll the file system with short sleeps and fail with a
+ * message naming what never appeared. Setting ZEITRELAIS_TEST_WAIT_SCALE to a whole number above 1
+ * multiplies every such wait, for machines where the print queue or the viewer start slowly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,36 @@
         public void Dispose()
         {
             _mainForm.Dispose();
+        }
+
+        /// <summary>
+        /// Environment variable that multiplies every wait on an outside process. Unset, empty or
+        /// anything but a whole number above zero means factor 1.
+        /// </summary>
+        const string WaitScaleVariable = "ZEITRELAIS_TEST_WAIT_SCALE";
+
+        static int WaitScale()
+        {
+            int scale;
+            return int.TryParse(Environment.GetEnvironmentVariable(WaitScaleVariable), out scale) && scale > 0 ? scale : 1;
+        }
+
+        /// <summary>
+        /// Polls condition every 100 ms for up to milliseconds times the wait scale. When time runs
+        /// out and condition is still false, the test fails with a message naming what was awaited,
+        /// instead of going on with whatever the file system holds. The last result seen is the one
+        /// asserted, so a condition that keeps state is not asked once more.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, int milliseconds, string what)
+        {
+            int limit = milliseconds * WaitScale();
+            bool done = condition();
+            for (int waited = 0; !done && waited < limit; waited += 100)
+            {
+                System.Threading.Thread.Sleep(100);
+                done = condition();
+            }
+            Assert.True(done, what + " did not appear within " + limit + " ms (set " + WaitScaleVariable + " to wait longer)");
         }
 
         [Fact]
@@ -70,9 +103,9 @@
         public void PrintWritesThePageWithTheEditedValuesToThePrinter(bool pageOneToOne)
         {
             string pdfDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            // Counting the existing PDFs first lets the wait below tell a new output file from
-            // earlier ones.
-            int before = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir).Length : 0;
+            // Recording the names of the existing PDFs first lets the wait below pick this print's
+            // output file and never one left by an earlier run.
+            var before = new HashSet<string>(Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir).Select(Path.GetFileName) : new string[0]);
             DocumentTests.EditValues(_mainForm);
             var shown = Ui.Answer(() => Ui.Click(_mainForm, "printToolStripMenuItem"), dialog =>
             {
@@ -89,18 +122,29 @@
                 }
             }, "OK");
             Assert.Single(shown);
-            // Waits up to 100 rounds of 100 ms, about 10 s, for a new file to appear. The newest
-            // file by write time is then taken as this print.
-            for (int i = 0; i < 100 && !(Directory.Exists(pdfDir) && Directory.GetFiles(pdfDir).Length > before); i++)
+            // Waits up to 10 s (times the wait scale) for a file whose name was not there before;
+            // the newest such file by write time is this print. A missing folder counts as no file.
+            Func<FileInfo> newPdf = () => Directory.Exists(pdfDir) ? new DirectoryInfo(pdfDir).GetFiles().Where(f => !before.Contains(f.Name)).OrderBy(f => f.LastWriteTime).LastOrDefault() : null;
+            WaitFor(() => newPdf() != null, 10000, "A new PDF in " + pdfDir);
+            FileInfo printed = newPdf();
+            // Then waits up to 5 s (times the wait scale) until the file is not empty and its size
+            // stays the same between two polls, so pdftotext reads a finished document.
+            long lastLength = -1;
+            WaitFor(() =>
             {
-                System.Threading.Thread.Sleep(100);
-            }
-            string pdf = new DirectoryInfo(pdfDir).GetFiles().OrderBy(f => f.LastWriteTime).Last().FullName;
+                printed.Refresh();
+                bool stable = printed.Length > 0 && printed.Length == lastLength;
+                lastLength = printed.Length;
+                return stable;
+            }, 5000, "A complete " + printed.Name);
+            string pdf = printed.FullName;
             System.Diagnostics.Process pdfToText = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
             // Standard output is read to the end before WaitForExit, so the child process cannot
             // stall on a full pipe.
             string text = pdfToText.StandardOutput.ReadToEnd();
             pdfToText.WaitForExit();
+            // A PDF that pdftotext cannot read fails here, before the content checks below.
+            Assert.Equal(0, pdfToText.ExitCode);
             Assert.Contains("Device Parameter Set:", text);
             Assert.Contains("86400", text);
         }
@@ -125,12 +169,10 @@
 
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TimeRelayConfigurator.chm"), chm);
                 // Once the file is there, no dialog appears. The viewer runs as its own process,
-                // so the test waits up to 5 s for its output file to fill.
+                // so the test waits up to 5 s (times the wait scale) for its output file to fill,
+                // and fails naming that file if it stays empty.
                 Assert.Empty(Ui.Answer(() => Ui.Click(_mainForm, "helpToolStripMenuItem"), null));
-                for (int i = 0; i < 50 && new FileInfo(viewed).Length == 0; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                WaitFor(() => new FileInfo(viewed).Length > 0, 5000, "Output of the help viewer in " + viewed);
                 Assert.Contains(chm, File.ReadAllText(viewed));
             }
             finally
